RangeMap can take in keys but has no way to drop one, so a key stored by mistake or no longer valid stays present for the life of the map. Callers should be able to take out a single key, learn whether it was there, and leave every other key's value intact.

The class keeps runs of keys in List, and Contains answers by asking IndexOf whether some run covers the key. A key therefore counts as present for as long as a run spans it, and nothing in the class lets a caller end that. With a run 1-10 holding A, Contains(5) is true, and the only thing a caller can do about key 5 is give it another value. Storing a default or marker value does not help, because Contains still says true and the marker becomes indistinguishable from real data.

I add a Remove method that takes one key and returns a bool. Going through IndexOf means it agrees with Contains about what is present, and a negative index simply gives false with the runs untouched. The reading side already treats a missing key as an error in the indexer and as an ordinary outcome in TryGet; for removal the second attitude fits better, so an absent key does not throw. I work on the run itself instead of expanding it into single keys, since that would throw away the compact form the class exists for.

There are four shapes to handle. A run of one key disappears from List. A key at either end shortens the run by one. A key strictly inside splits it: Remove(5) on 1-10 A leaves 1-4 A and 6-10 A, after which Contains(5) is false while 4 and 6 still give A. The right part is inserted before the left part is shortened, because it needs the old EndRange. The key - 1 and key + 1 steps cannot overflow, since that branch is reached only when the key lies between two other keys of the run.

Order and non-overlap both survive, so the binary search stays valid. One consequence deserves a line in the class summary: putting a removed key back may leave touching runs with equal values, which costs an extra entry but changes no lookup. A test should pin down each of the four shapes, a key in a gap, an empty map, and a removal at int.MaxValue when it ends a run.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Keeps List sorted by StartRange with no overlap between runs, so a key lookup is one binary
-    /// search plus a check of the run to its left.
+    /// search plus a check of the run to its left. A removed key leaves a gap; putting it back may
+    /// leave touching runs with equal values, which costs an entry but changes no lookup.
     /// </summary>
     public class RangeMap<T> {
         private readonly System.Collections.Generic.List<Range> List = new System.Collections.Generic.List<Range>();
@@ -100,6 +101,29 @@
         public bool Contains(int key) { return this.IndexOf(key) >= 0; }
 
         /// <summary>
+        /// Returns false if no run holds the key. Otherwise the run is dropped, trimmed or split:
+        /// run 1-10 holding A after Remove(5) gives 1-4 A and 6-10 A.
+        /// </summary>
+        public bool Remove(int key) {
+            int index = this.IndexOf(key);
+            if (index < 0)
+                return false;
+
+            Range ri = this.List[index];
+            if (ri.StartRange == ri.EndRange)
+                this.List.RemoveAt(index);
+            else if (key == ri.StartRange)
+                ri.StartRange++;
+            else if (key == ri.EndRange)
+                ri.EndRange--;
+            else {
+                this.List.Insert(index + 1, new Range() { StartRange = key + 1, EndRange = ri.EndRange, Value = ri.Value });
+                ri.EndRange = key - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reading a missing key throws IndexOutOfRangeException; TryGet is the form that does not
         /// throw. Writing goes through Add.
         /// </summary>
